The installation-type constants come in two groups: the raw RB_ values the installer's radio group stores, and the enum-name strings they stand for. The pairing between them exists only in a comment. Any code that turns a raw value into an enum name has to restate all four pairs in its own branches. It also has no shared way to tell whether a value is one of the known installation types at all. The wanted outcome is one authoritative mapping next to the constants. It should give the enum name for a raw value, answer "unknown" for anything else, and list the recognised raw values.

Today the class declares four raw strings, RB_TYPICAL, RB_CLIENT, RB_SERVER and RB_COMPLETE, and four enum-name strings, Typical, Client, Server and Hybrid. Only the summary comment above the raw group says which goes with which. I know the processing helper does the translation itself, with an equality check for the typical value followed by a switch whose cases return the matching enum-name constant. So the pairing lives in two places: in prose here and in control flow there. Nothing ties them together. The odd pair, RB_COMPLETE with Hybrid, is exactly the kind of match that can drift when someone adds a fifth type to one side and not the other.

There is also no way to ask whether a value read from the session is a recognised installation type without writing out all four comparisons again. A caller that only wants to validate the radio-group value has nothing to call.

I want the pairs to become data in this file, since this file already owns both groups of strings. I am adding a read-only dictionary, InstallPropToEnumName, built from the eight existing constants. I am also adding a TryGetEnumNameForInstallProp method in the usual Try pattern, and a KnownInstallProps list of the four raw values. These are static readonly members built from the consts, so every const stays a compile-time constant. The switch in the helper keeps compiling with those constants as case labels, and every current use gets exactly the string it gets today. Only additions are visible to callers.

I considered making the enum names come from the enum type itself through Enum.Parse or Enum.GetName. But the enum lives elsewhere, and the file's own comment already promises that the enum-name constants match the member names including case. A string-to-string table is enough and adds no dependency. I also considered exposing a plain Dictionary. A public mutable static would let any custom action change the mapping for the rest of the process, so it is wrapped in ReadOnlyDictionary and exposed as IReadOnlyDictionary. For the same reason the array of raw values is exposed through Array.AsReadOnly. That needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. The file has none today, so I place them after the header comment and before the namespace.

Comparison is the main edge case. The helper compares with == and switch, which is ordinal and case-sensitive. So the dictionary uses StringComparer.Ordinal rather than an ignore-case comparer. Otherwise the lookup would accept values the helper rejects, and the two would disagree. A null key would make Dictionary.TryGetValue throw ArgumentNullException. Session properties that were never set probably come back empty rather than null, but the method guards with string.IsNullOrEmpty and returns false in both cases so that it never throws. When the lookup fails, enumName is left null. I do not trim whitespace, because the helper does not either.

Some examples make this concrete. With "RB_CLIENT" as input, today the only route is the helper's switch, which returns "Client". With the new lookup, TryGetEnumNameForInstallProp returns true and enumName is "Client", the same string. With "rb_client", the switch matches nothing, and the new method also returns false with enumName null, because the ordinal keys do not match. With null or "", the method returns false without touching the dictionary.

I am extending the header comment so it mentions the lookup built from the pairs. I am also adding a sentence to the raw-group summary saying the same pairs back InstallPropToEnumName. The existing comments stay true: the pairing they describe is unchanged and is now also encoded. I am not rewriting the helper to use the new lookup. That belongs in the helper's own file, and it should only be done once it is checked that the helper's fallback for an unknown value matches a false result here.

A test should pin down four things. All four raw values map to the four enum-name constants with RB_COMPLETE to Hybrid. Lower-case or padded input fails. Null and empty input return false and do not throw. KnownInstallProps holds exactly the keys of InstallPropToEnumName in the order Typical, Client, Server, Hybrid. A check that attempts to mutate either collection and expects an exception would guard the read-only wrapping.

@@ -2,8 +2,13 @@
  * Collects the property names, fixed file paths, yes/no values and installation-type strings
  * shared by the custom actions. The Session constants are the names under which values are stored
  * and read. The path constants fix where log and error text goes. The two install-type groups pair
- * each raw RB_ value with a TypeOfInstallationEnum member name.
+ * each raw RB_ value with a TypeOfInstallationEnum member name, and a read-only lookup built from
+ * those pairs turns a raw value into its enum name in one step.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DesktopApp.Install.CA.Common.Constants
 {
     public class CustomActionsConstants
@@ -77,11 +82,23 @@
         /// <summary>
         /// Each raw value pairs by member name with an enum-name string below: RB_TYPICAL with
         /// Typical, RB_CLIENT with Client, RB_SERVER with Server and RB_COMPLETE with Hybrid.
+        /// The same pairs back InstallPropToEnumName.
         /// </summary>
         public const string InstallPropTypicalFromAdvancedInstaller = "RB_TYPICAL";
         public const string InstallPropClientFromAdvancedInstaller = "RB_CLIENT";
         public const string InstallPropServerFromAdvancedInstaller = "RB_SERVER";
         public const string InstallPropHybridFromAdvancedInstaller = "RB_COMPLETE";
+
+        /// <summary>
+        /// Every raw value above, in the order Typical, Client, Server, Hybrid.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownInstallProps = Array.AsReadOnly(new[]
+        {
+            InstallPropTypicalFromAdvancedInstaller,
+            InstallPropClientFromAdvancedInstaller,
+            InstallPropServerFromAdvancedInstaller,
+            InstallPropHybridFromAdvancedInstaller
+        });
 
 
         /// <summary>
@@ -94,5 +111,35 @@
 
 
         #endregion
+
+        #region Install type lookup
+        /// <summary>
+        /// Maps each raw RB_ value to its TypeOfInstallationEnum member name. Keys compare
+        /// ordinally, so case must match exactly, as it does for the constants themselves.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> InstallPropToEnumName =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { InstallPropTypicalFromAdvancedInstaller, InstallPropForEnumTypical },
+                { InstallPropClientFromAdvancedInstaller, InstallPropForEnumClient },
+                { InstallPropServerFromAdvancedInstaller, InstallPropForEnumServer },
+                { InstallPropHybridFromAdvancedInstaller, InstallPropForEnumHybrid }
+            });
+
+        /// <summary>
+        /// Looks up the enum name for a raw value. Returns false, with enumName set to null, when
+        /// the value is null, empty or not one of the four raw values.
+        /// </summary>
+        public static bool TryGetEnumNameForInstallProp(string installProp, out string enumName)
+        {
+            enumName = null;
+            if (string.IsNullOrEmpty(installProp))
+            {
+                return false;
+            }
+
+            return InstallPropToEnumName.TryGetValue(installProp, out enumName);
+        }
+        #endregion
     }
 }
